A blinking LED can only alternate between its own colour and grey. A lamp therefore cannot flash between red and yellow, and a lamp whose off colour is grey does not flicker at all when off-state blinking is enabled, because both phases look the same.

Let each view choose the second colour of the blink, separately for the on state and the off state, through designer-visible properties named `BlinkColor` and `BlinkOffColor`. Both should default to grey, so that existing views blink exactly as they do now. Comments that describe the blink phases should stay accurate.

The two tick handlers each alternate the lamp between two images. `Blink_timer_Tick` acts only while `State` is true and switches between `OnColor` and image 0. `BlinkOff_timer_Tick` acts only while `State` is false and switches between `OffColor` and image 0. In both, the second image is a literal 0, so a view can choose one half of the blink and never the other.

The off-state handler shows the cost most clearly, and its own comment admits it: when `OffColor` is `Off`, both phases show index 0 and nothing flickers. A view can enable `BlinkOff`, the timer runs, `blinkerOff` flips on every tick, and the user sees a steady grey lamp. The on state has a milder form of the same limit. A lamp with `OnColor` set to `Red` can only pulse red and grey, so a more insistent red and yellow alternation is out of reach.

The remedy is to replace each literal with a colour the view can set, cast to an image index the same way the handlers already cast `OnColor` and `OffColor`. I want two properties and not one shared one. The control already pairs its settings by state, with one blink handler and one steady colour for each, and a lamp may well have both timers enabled. With a single shared colour, a lamp that is green when on and red when off could not use green as the alternate for its off phase without losing its on-state flicker. `BlinkColor` pairs with `OnColor`, and `BlinkOffColor` pairs with `OffColor`.

I considered picking a visible alternate automatically whenever the two phases would match, for example by substituting a colour when `OffColor` is `Off`. That would make lamps that are steady grey today start flashing, with a colour nobody asked for. An explicit property that defaults to `Off` leaves every existing screen alone. Views already set `Blink` together with `OffColor` in designer code, and those lines keep both their meaning and their result, because an unset `BlinkColor` still resolves to the grey image.

Take `OnColor` set to `Red`, `Blink` enabled, and `State` just switched to true. Today the first tick shows red, the second grey, the third red again. With `BlinkColor` at its default, the sequence is identical. With `BlinkColor` set to `Yellow`, it becomes red, yellow, red. For the off state, take `OffColor` at `Off` and `BlinkOff` enabled: today every tick assigns index 0. With `BlinkOffColor` set to `Yellow`, the ticks alternate grey and yellow, so the blink becomes visible.

The setters can be plain assignments. `OnColor` and `OffColor` have to mark the control for repaint because the steady image depends on them, but the new colours are read only inside the tick handlers. A changed value therefore appears the next time the alternate phase comes round. Choosing the same colour for both phases gives a steady lamp. That is a legitimate setting, so I do not reject it, but the comment on the off-state handler should state the rule in that general form and not just for grey.

One consequence deserves care. The handlers change the image only on a tick, so if a timer is stopped during the alternate phase, the lamp probably stays on that colour until `State` next repaints it. Today that leftover is grey; with a custom colour it would be the custom one. Repainting when blinking stops would alter existing behaviour, so I leave it out. The comment beside `blinker = false` also has to name `BlinkColor`, since the second tick is no longer necessarily grey.

A test should pin the defaults first: both properties return `Off`, and the on-state sequence still alternates with index 0. It should then set `BlinkColor` and check the second tick's image, and set `BlinkOffColor` with `OffColor` left at `Off` and check that consecutive ticks differ. A last case should confirm that `BlinkOffColor` has no effect while `State` is true. It also still has to be checked that no class derived from this control already declares either name.

@@ -72,6 +72,33 @@
 			set { BlinkOff_timer.Enabled = value; }
 		}
 
+        private LED_Colors blinkColor = LED_Colors.Off;
+        /// <summary>
+        /// The colour that alternates with OnColor while Blink is enabled and State is true. Only
+        /// the timer tick reads it, so a new value appears at the next alternate phase and no
+        /// repaint has to be requested here.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(LED_Colors.Off)]
+        public LED_Colors BlinkColor
+        {
+            get { return blinkColor; }
+            set { blinkColor = value; }
+        }
+
+        private LED_Colors blinkOffColor = LED_Colors.Off;
+        /// <summary>
+        /// The colour that alternates with OffColor while BlinkOff is enabled and State is false.
+        /// It has to differ from OffColor for the blinking to be visible.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(LED_Colors.Off)]
+        public LED_Colors BlinkOffColor
+        {
+            get { return blinkOffColor; }
+            set { blinkOffColor = value; }
+        }
+
         private LED_Colors onColor = LED_Colors.Green;
         [Browsable(true)]
         [DefaultValue(LED_Colors.Green)]
@@ -110,7 +137,7 @@
                     firstInit = false;
                     state = value;
                     // Resetting the phase means the next Blink tick re-shows OnColor, and the tick
-                    // after that shows grey.
+                    // after that shows BlinkColor.
                     blinker = false;
                     if(state)
                     {
@@ -237,14 +264,15 @@
 
         /// <summary>
         /// The lamp toggles once per 1000 ms tick and only while State is true. The first tick
-        /// shows OnColor and the second shows image 0 (grey).
+        /// shows OnColor and the second shows BlinkColor, which is image 0 (grey) unless a view
+        /// sets another colour.
         /// </summary>
         private void Blink_timer_Tick(object sender, EventArgs e)
         {
           if(State)
           {
             if(blinker)
-              LED_label.ImageIndex = 0;
+              LED_label.ImageIndex = (int)this.BlinkColor;
             else
               LED_label.ImageIndex = (int)this.OnColor;
              
@@ -253,15 +281,16 @@
         }
 
         /// <summary>
-        /// This mirrors Blink_timer_Tick for the off state. When OffColor is Off, both phases show
-        /// index 0, so no flicker is visible.
+        /// This mirrors Blink_timer_Tick for the off state and alternates OffColor with
+        /// BlinkOffColor. When both are the same colour, for example both left at Off, the two
+        /// phases show the same image and no flicker is visible.
         /// </summary>
         private void BlinkOff_timer_Tick(object sender, EventArgs e)
         {
             if (!State)
             {
                 if (blinkerOff)
-                    LED_label.ImageIndex = 0;
+                    LED_label.ImageIndex = (int)this.BlinkOffColor;
                 else
                     LED_label.ImageIndex = (int)this.OffColor;
 
